When a recipient list holds an inline group, its members come out exactly as stored. If one of those members is itself a group, inline or a stored group reference, the caller receives the group entry instead of the people in it, so the list is only partly flattened. Mail address expansion should replace groups with their members at any nesting depth, keeping the recipients in order and the lookups lazy. A group that directly or indirectly contains itself must not make expansion run forever; the repeated occurrence should simply contribute nothing. Repeated addresses stay repeated.

The mail version of `ExpandAddresses` treats its two kinds of group differently. A `MailMessageAddressGroupReference` goes through `ExpandGroup`, while a `MailMessageAddressGroup` is unpacked by iterating its `Addresses` and yielding each member untouched. The type checks apply only to the entries of the incoming list, never to the members of an inline group. The comment in that branch says so itself: a nested group is passed on without being expanded.

Take the input [a, group{b, group{c}}, d]. Today the result is a, b, group{c}, d, so the third item is still a `MailMessageAddressGroup`. With a stored reference in that inner position, the reference object comes out and its group is never looked up. A consumer that expects plain recipients after expansion would probably either fail on such an entry or leave those people out. The wanted result for the first input is a, b, c, d.

The natural approach is to send the members of an inline group through the same checks as the top-level entries. I will move the loop into a private iterator, `ExpandEntries`, which calls itself for `addressGroup.Addresses`. Expanding one extra level inside the existing branch would only move the limit down by one, and it would repeat both type checks. Asking callers to expand repeatedly until no group is left would put this class's job on them. The signature of the public method stays the same, and since the expander is registered as a singleton behind `IMailGroupExpander`, its consumers get the deeper expansion without any change.

Recursion brings in a risk that the present loop does not have. If an inline group g holds [b, g], today's code yields b and then g, and stops. Plain recursion would go round until the stack overflows, which a .NET process cannot recover from. I therefore keep a list of the groups currently being unpacked, `openGroups`, and skip a group that is already in it. For g the result becomes b alone, which is complete, because the inner g has no recipients that the outer one does not already supply.

That list must describe the current path and not everything seen so far. If the same group instance appears twice side by side, as in [g, g] with g holding b, today's result is b, b, and it should remain so. Removing the group from `openGroups` once its members are done gives exactly that. Removing duplicate recipients is a separate decision that this change should not make silently. I compare with `ReferenceEquals`, because two distinct groups may have equal content, and whether the address classes define their own equality still has to be checked.

The lifetime of the list matters too. Because the expander is a singleton, a field would be shared between unrelated callers. Even a list created once per call could keep stale entries when a caller stops enumerating halfway, for example after taking the first item. `ExpandAddresses` stays an iterator and creates the list in its own body, so each enumeration starts with an empty one. Group lookups still happen only as the result is consumed, now including those for references nested in inline groups.

The null check remains in the public method and covers only the list passed in. `ExpandEntries` has no such check, so an inline group whose `Addresses` is null still throws during enumeration, as it does now. Ordinary members of an inline group are still yielded as the same objects. Members of a nested reference come from `ExpandGroup`, just like those of a top-level reference. The comments about inline groups have to describe the new depth.

Tests should pin down the nested example with its order, a reference inside an inline group, and a group that contains itself both directly and through another group. Two further cases are worth having: the same group listed twice still yields its members twice, and a second enumeration after an abandoned first one gives the full result.

@@ -3,7 +3,8 @@
  * models: the mail layer's MailMessageAddress hierarchy and the organizer's IEmailAddress. Stored
  * group references are resolved through the application's GetGroupEmailAddresses by account and
  * group id. Inline MailMessageAddressGroup instances already carry their members and are unpacked
- * directly. Both ExpandAddresses methods are lazy iterators, so group lookups run only while the
+ * directly; groups nested inside them, inline or stored, are expanded as well, at any depth.
+ * Both ExpandAddresses methods are lazy iterators, so group lookups run only while the
  * result is enumerated, and they run again on each new enumeration.
  */
 namespace OfficeSuite.Mail.Core;
@@ -43,10 +44,24 @@
             yield break;
         }
 
-        foreach (var address in addresses)
+        // Created inside the iterator, so every enumeration starts with an empty list, even when
+        // an earlier one was abandoned halfway.
+        var openGroups = new List<MailMessageAddressGroup>();
+        foreach (var address in ExpandEntries(addresses, openGroups))
+        {
+            yield return address;
+        }
+    }
+
+    // openGroups holds the inline groups that are being unpacked at the moment, outermost first.
+    private IEnumerable<MailMessageAddress> ExpandEntries(
+        IEnumerable<MailMessageAddress> entries,
+        List<MailMessageAddressGroup> openGroups)
+    {
+        foreach (var address in entries)
         {
             // Group entries are replaced in place by their members, so order is kept: [a, group{b,
-            // c}, d] yields a, b, c, d.
+            // group{c}}, d] yields a, b, c, d.
             if (address is MailMessageAddressGroupReference addressGroupRef)
             {
                 foreach (var groupAddress in ExpandGroup(addressGroupRef))
@@ -58,12 +73,23 @@
 
             if (address is MailMessageAddressGroup addressGroup)
             {
-                // Members are yielded as stored, so a group nested inside an inline group is
-                // passed on without being expanded.
-                foreach (var groupAddress in addressGroup.Addresses)
+                // A group that contains itself, directly or through other groups, is skipped at the
+                // inner occurrence; its members are already being yielded by the outer one.
+                if (openGroups.Any(x => ReferenceEquals(x, addressGroup)))
+                {
+                    continue;
+                }
+
+                // Members can be groups themselves, so they go through the same checks.
+                openGroups.Add(addressGroup);
+                foreach (var groupAddress in ExpandEntries(addressGroup.Addresses, openGroups))
                 {
                     yield return groupAddress;
                 }
+
+                // Only enclosing groups count as open: the same group listed twice side by side is
+                // expanded both times.
+                openGroups.RemoveAt(openGroups.Count - 1);
                 continue;
             }
 
